Back navigation in the menu system only remembers one step. Pressing Back twice flips between the same two menus instead of walking further back. After an alert is dismissed, Back even reopens the alert, because the alert is what was left last. Menus nested more than one level deep, like choosing heels and then a build mode, have no reliable way back to where the user came from.

Back should return through the menus in the order they were opened, for as many steps as is reasonable. When there is nowhere left to go, it should do nothing. Screens that act as a fresh starting point also need a way to forget the earlier path.

Right now `ShowMenu` closes `CurrentMenu`, copies it into the single field `lastMenu`, and opens the new menu. `BackToLastMenu` simply calls `ShowMenu (lastMenu)`, so going back is itself treated as a forward move that overwrites `lastMenu` with the menu being left. The existing comment already says it: calling Back twice toggles between the same two menus. That one-slot design is the whole cause of the problem.

Two concrete paths show the effect. The first is Main → ChooseHeels → BuildMode3 followed by Back twice. Today the first Back opens ChooseHeels and sets `lastMenu` to BuildMode3, so the second Back lands on BuildMode3 again. With a history, the first Back opens ChooseHeels and the second opens Main.

The alert flow is the second path. `ShowAlert (3)` from BuildMode4 records BuildMode4 and opens the alert. `AlertOK` calls `BackToLastMenu`, which reopens BuildMode4 but leaves `lastMenu` pointing at the alert. A later Back from BuildMode4 shows the alert message again. With a history, `AlertOK` pops BuildMode4 off the list, and the next Back goes to whatever opened BuildMode4. For index 6, `AlertOK` first pops back and then calls `ShowMenu` for InAppAndroid, which records the menu under the alert. Back from the in-app menu therefore returns there, not to the alert, which matches the existing comment in `AlertOK`.

I will replace `lastMenu` with a `List<Menu>`, with the most recent entry last. `System.Collections.Generic` is already imported. A `Stack` would be the obvious choice, but it cannot drop its oldest item. The history needs a cap so a long session does not keep references to every menu ever opened, hence a list, plus a public `menuHistoryLimit` defaulting to 10, where zero or less means unlimited. The actual switching moves into a private `OpenMenu (menu, remember)`, which keeps the BuildMode4 tint check and the close/open sequence exactly as they are now. `ShowMenu` calls it with remember set to true. `BackToLastMenu` pops the last entry and calls it with remember set to false, so going back never records the menu being left. That is what stops the toggling. Routing Back through the public `ShowMenu` and then removing the pushed entry would also work, but it is fragile and pushes and pops for nothing.

There are a few edge cases. `Start` currently calls `ShowMenu (CurrentMenu)`, which would record the starting menu as its own predecessor. It will use `OpenMenu` without remembering instead. The visible effect stays the same: `CurrentMenu` is closed and reopened, and the tint check compares a menu with itself, so nothing happens there. Calling `ShowMenu` with the menu that is already open will not add an entry either, otherwise Back would appear to do nothing for one press. Back with an empty history returns without touching anything. Today, Back at the root reopens the same menu, so the visible outcome is practically unchanged. Before `Start` ran, it would have dereferenced a null `lastMenu`, and that no longer happens.

Callers keep their signatures. One caller reaches `BackToLastMenu` from the main-menu canvas, and the Facebook manager calls it after login handling. Both now get a real step back instead of a toggle, which is the intended difference. The in-app save path calls `ShowMenu` directly and simply gains a history entry. I will also add a read-only `CanGoBack` so a Back button can hide itself when there is nowhere to go. I will add a public `ClearMenuHistory` for screens such as the main menu that should start a fresh path. Nothing in this class calls these yet, so existing flows are unaffected. If a menu in the history is ever destroyed, popping it would probably fail at `IsOpen`. As far as I can tell, menus here live for the whole scene, so I will not guard against that.

A test should cover three things. First, three forward `ShowMenu` calls followed by three Back calls must revisit the menus in reverse order, and a fourth Back must change nothing. Second, `ShowAlert` followed by `AlertOK` must leave `CanGoBack` reflecting only the menus before the alert. Third, with `menuHistoryLimit` set to 2 and four forward moves, only the last two predecessors should remain reachable. Re-showing the current menu should leave the history count unchanged.

@@ -24,33 +24,59 @@
 	public GameObject nativePrefabShare;
 	public GameObject nativeHolderShare;
 
-	private Menu lastMenu;
+	// How many menus Back can return through; the oldest is forgotten beyond this. Zero or less
+	// keeps every menu.
+	public int menuHistoryLimit = 10;
+
+	// Menus that Back returns to, the most recent one last.
+	private List<Menu> menuHistory = new List<Menu> ();
 	private int alertIndex;
 
 	public string typeOfShoe {
 		get { return GlobalVariables.currentShoe.currentMaterialName; }
 	}
 
+	public bool CanGoBack {
+		get { return menuHistory.Count > 0; }
+	}
+
 	void Start () {
-		ShowMenu (CurrentMenu);
+		OpenMenu (CurrentMenu, false);
 	}
 
 	public void ShowMenu (Menu menu) {
+		OpenMenu (menu, true);
+	}
+
+	public void BackToLastMenu () {
+		// With nothing remembered (the first menu since Start or since the history was cleared)
+		// Back does nothing instead of reopening the current menu.
+		if (menuHistory.Count == 0) {
+			return;
+		}
+		Menu previous = menuHistory [menuHistory.Count - 1];
+		menuHistory.RemoveAt (menuHistory.Count - 1);
+		OpenMenu (previous, false);
+	}
+
+	void OpenMenu (Menu menu, bool remember) {
 		// Turns off the accessory tint only when the switch enters or leaves BuildMode4, not when
 		// moving between other menus.
 		if ((CurrentMenu.name == "BuildMode4") != (menu.name == "BuildMode4")) {
 			GetAccessoriesMenager ().animatedTint = false;
 		}
 		CurrentMenu.IsOpen = false;
-		// Only one menu back is remembered, so calling BackToLastMenu twice toggles between the
-		// same two menus.
-		lastMenu = CurrentMenu;
+		// Going back does not remember the menu being left, so repeated Back calls walk further
+		// down the history instead of toggling between two menus. Reopening the menu already
+		// shown is not recorded either.
+		if (remember && menu != CurrentMenu) {
+			menuHistory.Add (CurrentMenu);
+			if (menuHistoryLimit > 0 && menuHistory.Count > menuHistoryLimit) {
+				menuHistory.RemoveAt (0);
+			}
+		}
 		CurrentMenu = menu;
 		CurrentMenu.IsOpen = true;
-	}
-
-	public void BackToLastMenu () {
-		ShowMenu (lastMenu);
 	}
 
 	public void ShowAlert (int i) {
@@ -96,6 +122,10 @@
 		animator.SetBool ("IsOpen", !animator.GetBool ("IsOpen"));
 	}
 
+	public void ClearMenuHistory () {
+		menuHistory.Clear ();
+	}
+
 	AccessoriesMenager GetAccessoriesMenager () {
 		return GameObject.Find ("ShoeStandScene").transform.FindChild ("HolderCamera").FindChild ("SceneCamera").GetComponent<AccessoriesMenager> ();
 	}
